A package's selector entry can name exactly one entity type, or leave the entity type empty and serve everything else. When a group of related entity types needs its own export selector, the same entry has to be repeated for each one, and any type that is forgotten silently gets the catch-all. Let an entry serve a whole family through an entity type that ends in an asterisk, so "K1*" covers every type starting with "K1", ignoring case. An exact entry must still win, the most specific family comes next, and the empty entry stays last.

The choice of a selector inside a known package is one expression today. It takes the first entry whose EntityType equals the requested one, ignoring case, and if there is none it takes the first entry whose EntityType is null or empty. So configuration has two levels of precision: one named type, or everything that is left.

That is awkward for entity types whose names form groups. If K110, K120 and K150 all need the same selector while the rest of the package uses another, three entries have to be written, and a fourth when K160 arrives. Forgetting one produces no error as long as an empty entry exists, because that entry quietly picks the type up and the export runs with the wrong selector. A middle level between the two is the missing piece.

I want to express that level in the value that already carries the entity type. An EntityType that ends in an asterisk stands for all types that start with the text before it. The alternative would be a separate property on ExportSelectorUsage, but that reaches into the configuration classes and probably into how they are read, for something one trailing character says clearly. Full pattern matching or regular expressions would be more than the need, and they make it hard to say which of two matching entries is the more specific.

The order matters more than the matching. An exact entry must come first, so that a single type can be taken out of its family. Among families the longest prefix should win, whatever position it has in the configuration, since "K1*" plainly says more about K150 than "K*" does. The empty entry comes last, as it does now. I considered simply taking the first family that matches, in the manner of the present FirstOrDefault calls, but then a broad family placed early would hide a narrow one below it, which is the same silent mistake I am trying to remove.

Take a package "Lohn" with entries for "K100", "K*", "K1*" and an empty entity type, in that order. For K150 the present expression finds no equal entry and returns the empty one. With the new lookup both families match, "K1*" is longer than "K*", and so the "K1*" entry is returned. For k200 the present result is again the empty entry, while the new result is "K*", because the prefix comparison ignores case.

In the same package K100 gets its own entry before and after, since the equality test runs first and returns at once. M300 matches no family and gets the empty entry in both cases. If the empty entry were absent, K150 would yield null today and the "K1*" entry afterwards, while M300 would still yield null. That null is stored in the cache as the existing comment describes, and I leave that path alone.

Two families of equal length that match the same type must have the same prefix apart from case, so they are duplicates. I compare with strictly greater, which keeps the one configured first. That agrees with how duplicates among exact entries and among empty entries are settled already.

A few inputs need care. An entry that is only "*" has an empty prefix and so matches any named type, ahead of the empty entry; that is a redundant way to write a catch-all, but a consistent one. A request with a null or empty entity type should not be drawn into a family, because it names nothing that could belong to one, so the family test refuses it and the empty entry serves it as before. Only the last character is special: an asterisk in the middle of a name remains an ordinary character.

There is one change that an existing configuration could notice. An entry that already ends in an asterisk is found today only when the request contains the same literal text. It will keep being found that way, because the equality test comes first, but it will now also serve the types beginning with its prefix. I think such an entry is improbable, as it would hardly ever be matched at present, though real configurations still have to be checked for it.

The cache needs no new structure. CreateKey is built from the package name and the entity type the caller asked for, not from the entry that was chosen, so K110 and K150 get separate keys that both point to the same family entry. Nothing has to be matched a second time for a type already seen. I do want the comments on Map and in CreateKey to say so, because it stops being obvious once one entry can serve many types.

Callers are not affected in how they use the factory. The application shell constructs it from the type catalog and the configuration and registers it as IExportSelectorFactory, and the export business provider fetches it through that interface. The constructor and the signature of Create keep their shape, so both continue to compile. The lookup itself moves into a private method of its own, since three ordered steps are too much for the branch where the expression sits now, and the rule for a family gets a small predicate next to it.

Tests should pin the order above all: exact over family, the longer family over the shorter with the shorter one configured first, and family over empty. Beyond that I would cover a request in different case, a type outside every family, an empty requested type against a package that has "*" and an empty entry, and two types of one family requested in turn. A package without any asterisk should give the results it gives today, which the unchanged equality and empty checks ensure.

@@ -3,6 +3,8 @@
  * it. The configured entry for a package name and entity type is looked up once in the
  * configuration service and then cached in Map. The entry's type key is resolved through the type
  * catalog, and the object is built by the work item and checked to be an IExportSelector.
+ * An entry names one entity type, a family of them by a trailing asterisk, or none at all, in
+ * which case it serves whatever the other entries of its package leave over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
 {
 	internal class ExportSelectorFactory : WorkItem, IExportSelectorFactory
 	{
+		/// <summary>
+		/// Ends the entity type of an entry that serves a family of entity types. "K1*" stands for
+		/// every entity type that starts with "K1".
+		/// </summary>
+		private const string FamilySuffix = "*";
+
 		private ITypeCatalog TypeCatalog { get; set; }
 		private DbmConfigurationService ConfigurationService { get; set; }
 		/// <summary>
 		/// Cache from CreateKey to the chosen selector entry, not to an instance. It only grows and
-		/// lives as long as the factory.
+		/// lives as long as the factory. An entry for a family appears once for each entity type
+		/// that was requested from it.
 		/// </summary>
 		private Dictionary<string, ExportSelectorUsage> Map { get; set; }
 
@@ -35,6 +44,11 @@
 			Map = new Dictionary<string, ExportSelectorUsage>();
 		}
 
+		/// <summary>
+		/// Builds the selector configured for an entity type in a package. Within the package an
+		/// entry for exactly this entity type wins, then the entry for the narrowest family that
+		/// contains it, then the entry with an empty entity type.
+		/// </summary>
 		public IExportSelector Create(string logicalName, string entityType)
 		{
 			string key = CreateKey(logicalName, entityType);
@@ -53,13 +67,8 @@
 			}
 			else
 			{
-				// An entry whose entity type matches, ignoring case, wins. Otherwise the entry
-				// with an empty entity type serves, and with neither the result is null.
-				exportSelectorConfiguration =
-					exportConfiguration.Selectors.FirstOrDefault(
-						p =>
-						string.Compare(p.EntityType, entityType, StringComparison.OrdinalIgnoreCase) ==
-						0) ?? exportConfiguration.Selectors.FirstOrDefault(p => String.IsNullOrEmpty(p.EntityType));
+				// Null when no entry of the package serves the entity type.
+				exportSelectorConfiguration = FindSelectorUsage(exportConfiguration, entityType);
 			}
 
 			// Stores the entry under the key just found missing, even when it is null. The guard
@@ -80,6 +89,47 @@
 			return Create(typeCatalog, builderWorkItem, exportSelectorUsage.Selector);
 		}
 
+		private static ExportSelectorUsage FindSelectorUsage(ExportPackageConfiguration exportConfiguration, string entityType)
+		{
+			// An entry whose entity type matches, ignoring case, wins over every family.
+			ExportSelectorUsage exactUsage = exportConfiguration.Selectors.FirstOrDefault(
+				p => string.Compare(p.EntityType, entityType, StringComparison.OrdinalIgnoreCase) == 0);
+			if (exactUsage != null)
+			{
+				return exactUsage;
+			}
+
+			// The longest prefix is the narrowest family. Of two equal ones the first configured
+			// is kept.
+			ExportSelectorUsage familyUsage = null;
+			foreach (ExportSelectorUsage usage in exportConfiguration.Selectors)
+			{
+				if (IsInFamily(usage.EntityType, entityType)
+					&& (familyUsage == null || usage.EntityType.Length > familyUsage.EntityType.Length))
+				{
+					familyUsage = usage;
+				}
+			}
+
+			// Otherwise the entry with an empty entity type serves, and without one the result
+			// is null.
+			return familyUsage ?? exportConfiguration.Selectors.FirstOrDefault(p => String.IsNullOrEmpty(p.EntityType));
+		}
+
+		private static bool IsInFamily(string configuredEntityType, string entityType)
+		{
+			// A request without an entity type belongs to no family, not even to "*".
+			if (String.IsNullOrEmpty(entityType)
+				|| String.IsNullOrEmpty(configuredEntityType)
+				|| !configuredEntityType.EndsWith(FamilySuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string prefix = configuredEntityType.Substring(0, configuredEntityType.Length - FamilySuffix.Length);
+			return entityType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private ExportPackageConfiguration GetExportConfigurationByLogicalName(string logicalName)
 		{
 			return ConfigurationService.ExportConfiguration.Packages.FirstOrDefault(
@@ -89,7 +139,8 @@
 		private static string CreateKey(string logicalName, string entityType)
 		{
 			// Example: package "Lohn" and entity "K100" give the key "LOHNK100", so cache lookups
-			// ignore case like the configuration matches do.
+			// ignore case like the configuration matches do. The key always holds the requested
+			// entity type, also when the entry found for it is one for a family such as "K1*".
 			return (logicalName + entityType).ToUpperInvariant();
 		}
 
